Upgrades have no top level. The price table covers levels 1 to 5, so a skill can reach level 6. After that, calling any of the upgrade methods again indexes past the end of the price list and throws, when it should just refuse. The shop screen also has no way to ask what the next upgrade of a skill costs, or whether the skill is already at its top level. It needs both to show "MAX" or the right price. Upgrades at the top level should fail cleanly and leave stars alone, and the shop should be able to query the next price and the maxed state.

Every upgrade method follows the same pattern. UpgradeX2, UpgradeFly, UpgradeInvincible, UpgradeFire, UpgradeMinStar, UpgradeMagnet and UpgradeSandwatch each read the current level into `level`, then do `int price = (int)m_prices[level];`, compare that with `m_star` and, if affordable, deduct the stars and bump the level. `m_prices` is built in Initialize with six entries: 0, 500, 1200, 3000, 7500 and 12000. Levels start at 1, so the valid indices a level can hit are 1 through 5, and a successful upgrade from level 5 leaves the skill at level 6. The "master of this game" achievement is granted precisely when an X2, fly, invincible, fire or min-star level goes above 5, so level 6 is clearly a state the design expects to be reachable.

The trouble comes on the next call. With the level at 6, `m_prices[6]` is out of range for an ArrayList of six items and throws ArgumentOutOfRangeException. None of these methods catches it, so a tap on the upgrade button for a maxed skill ends in an exception instead of a `false`. Nothing in the upgrade path defines a top level, so the only thing that stops an upgrade today is the exception.

There is also a gap on the caller side. The upgrade methods only return a bool, so a shop screen cannot tell "not enough stars" from "already at the top". There is also no clean way for the screen to read the price of the next level without reaching into `m_prices` and repeating the cast. The screen probably wants to show either the next cost or a "MAX" label, and that needs a small query surface.

I want the cap to come from the price table itself, not from a separate constant. The number of entries in `m_prices` already defines how many prices exist. A level equal to `m_prices.Count` has no next price and is therefore the top. A hard-coded 6 would drift the moment someone adds or removes a price tier in Initialize. A check tied to `Count` stays correct automatically. So the top level is `m_prices.Count`, and a level is maxed when it is greater than or equal to that count.

I add three small public static helpers next to the upgrade methods. GetMaxUpgradeLevel returns the top level. IsUpgradeMaxed takes a level and reports whether no further upgrade exists. GetUpgradePrice takes a level and returns the star price of the next upgrade, or -1 when the level is maxed. The shop can use these to label buttons, and the upgrade methods use them internally so the rule lives in one place.

Each of the seven upgrade methods then gets the same early exit. After reading `level`, if IsUpgradeMaxed(level) is true, the method returns false before touching `m_star`, the level field or PlayerPrefsEx. Otherwise it gets the price from GetUpgradePrice(level) and continues exactly as before. Because the maxed case returns before any state change, no stars are spent and nothing is saved for a refused upgrade. That matches what the existing "not enough stars" branch does: return false with no side effects.

I considered wrapping the index in a try/catch for ArgumentOutOfRangeException. That would stop the crash but still leave the shop without a way to ask about the top level beforehand. It would also use exceptions for an ordinary game state. I also considered clamping the level when it is read in Initialize, but a level of 6 is legitimate and must be kept. The problem is only the lookup of a seventh price that does not exist.

The -1 sentinel from GetUpgradePrice is deliberate. A real price can be 0 (index 0), so 0 cannot mean "no price". A negative value can never be a valid star cost. The upgrade methods never see -1, because they check IsUpgradeMaxed first. The sentinel matters only to UI callers that query the price directly, and the comment on the helper states it.

Take an example with `m_x2Level` at 5 and `m_star` at 20000. Today UpgradeX2 reads `m_prices[5]`, which is 12000, deducts it to leave 8000 stars and sets the level to 6. The master achievement fires because 6 > 5. With the new lines this call behaves identically: IsUpgradeMaxed(5) is false since 5 < 6, and GetUpgradePrice(5) returns 12000.

Now call UpgradeX2 again with the level at 6 and 8000 stars. Today `m_prices[6]` throws before the star comparison is ever reached. With the new lines IsUpgradeMaxed(6) is true since 6 >= 6, so the method returns false, `m_star` stays at 8000, `m_x2Level` stays at 6 and nothing is written to PlayerPrefsEx. For the shop, GetUpgradePrice(6) returns -1 and GetMaxUpgradeLevel() returns 6.

For edge cases, a stored level of 0 is not a state the defaults produce (every level defaults to 1). If it ever appeared, it would still index `m_prices[0]`, a free upgrade, exactly as today, and I leave that alone. Levels above the count, say a hand-edited 9, are treated as maxed rather than throwing, which is the safer outcome. The helpers read `m_prices`, which is only built in Initialize. That is the same precondition every upgrade method already has, so I add no new guard. Magnet and sandwatch do not take part in the achievements, but they share the same price table and the same crash, so they get the same check.

Nothing a caller relies on changes below the top level. Prices, the achievement conditions, the PlayerPrefsEx keys and the saved format are all untouched, and every existing method keeps its name and signature. The only observable difference is that an upgrade at the top level now returns false instead of throwing, plus the three new query methods.

A test should drive one skill from level 1 to the top with enough stars, asserting true for each of the five upgrades. It should then assert that the sixth call returns false and leaves `m_star` and the level unchanged. It should also check GetUpgradePrice for level 1 (500), level 5 (12000) and level 6 (-1), and that IsUpgradeMaxed flips exactly at GetMaxUpgradeLevel().

@@ -295,10 +295,32 @@
 		PlayerPrefsEx.Save ();
 	}
 
+	// upgrade levels start at 1; a level equal to the number of price entries is the top level
+	public static int GetMaxUpgradeLevel()
+	{
+		return m_prices.Count;
+	}
+
+	public static bool IsUpgradeMaxed(int level)
+	{
+		return level >= m_prices.Count;
+	}
+
+	// returns the star price of the next upgrade from the given level, or -1 when no further upgrade exists
+	public static int GetUpgradePrice(int level)
+	{
+		if (IsUpgradeMaxed (level))
+			return -1;
+		return (int)m_prices[level];
+	}
+
 	public static bool UpgradeX2()
 	{
 		int level = m_x2Level;
-		int price = (int)m_prices[level];
+		if (IsUpgradeMaxed (level)) {
+			return false;
+		}
+		int price = GetUpgradePrice (level);
 		if (m_star >= price) {
 			m_star -= price;
 			m_x2Level += 1;
@@ -330,7 +352,10 @@
 	public static bool	UpgradeFly()
 	{
 		int level = m_flyLevel;
-		int price = (int)m_prices[level];
+		if (IsUpgradeMaxed (level)) {
+			return false;
+		}
+		int price = GetUpgradePrice (level);
 		if (m_star >= price) {
 			m_star -= price;
 			m_flyLevel += 1;
@@ -362,7 +387,10 @@
 	public static bool UpgradeInvincible()
 	{
 		int level = m_invincibleLevel;
-		int price = (int)m_prices[level];
+		if (IsUpgradeMaxed (level)) {
+			return false;
+		}
+		int price = GetUpgradePrice (level);
 		if (m_star >= price) {
 			m_star -= price;
 			m_invincibleLevel += 1;
@@ -394,7 +422,10 @@
 	public static bool UpgradeFire()
 	{
 		int level = m_fireLevel;
-		int price = (int)m_prices[level];
+		if (IsUpgradeMaxed (level)) {
+			return false;
+		}
+		int price = GetUpgradePrice (level);
 		if (m_star >= price) {
 			m_star -= price;
 			m_fireLevel += 1;
@@ -429,7 +460,10 @@
 		Debug.Log("UpgradeMinStar() B");
 
 		int level = m_minStarLevel;
-		int price = (int)m_prices[level];
+		if (IsUpgradeMaxed (level)) {
+			return false;
+		}
+		int price = GetUpgradePrice (level);
 		if (m_star >= price) {
 			Debug.Log("UpgradeMinStar() C");
 
@@ -464,7 +498,10 @@
 	{
 		Debug.Log ("UpgradeMagnet()");
 		int level = m_magnetLevel;
-		int price = (int)m_prices[level];
+		if (IsUpgradeMaxed (level)) {
+			return false;
+		}
+		int price = GetUpgradePrice (level);
 		if (m_star >= price) {
 			m_star -= price;
 			m_magnetLevel += 1;
@@ -481,7 +518,10 @@
 	{
 		Debug.Log ("UpgradeSandwatch()");
 		int level = m_sandwatchLevel;
-		int price = (int)m_prices[level];
+		if (IsUpgradeMaxed (level)) {
+			return false;
+		}
+		int price = GetUpgradePrice (level);
 		if (m_star >= price) {
 			m_star -= price;
 			m_sandwatchLevel += 1;
